Placing a point, a point load or a strain load on a single segment means finding the stored polyline that holds the segment and working out how far along it the segment lies. The three converters for these objects each carry their own full copy of that search and length summation. A correction to one copy can easily miss the others, and points and loads on the same segment would then land in different places. The rule should exist once and serve all three. Resulting curves, positions and flags must stay exactly as they are today.

Three converters face the same geometric question. Create returns one segment, while the structural model wants a position on a whole polyline. ConvertPointOnLine3D, ConvertPointLoadOnLine and ConvertStrainLoadOnLine each answer it by searching the polyline container for the first entry that contains the segment, then walking that polyline to collect three lengths: what lies before the segment, the segment itself, and the total.

The three walks agree today. Each uses the same segFound flag, set before the check that adds to lengthInCurve, so the matched segment does not count towards its own offset. The differences are cosmetic: one uses a one-line anonymous object and var seg, the others spread the anonymous object over several lines and name ISegment3D. I therefore have no wrong result to repair. The weakness is that the agreement rests only on the copies being kept in step by hand.

That matters because these objects meet on the same geometry. If someone changes how the match is detected, or how repeated segments are treated, and touches only the point load copy, a strain load on the same segment starts from a different offset. Nothing would fail loudly; the numbers would simply disagree. Moving the walk to one place removes that risk at its root.

What the three share is a small set of facts: which polyline was found, the offset of the segment within it, the segment length and the full length. I want those to travel together, so I make a private nested class, SegmentPlacement, with a static Find that does the search and the walk. A method returning only a rescaled number would not do, because the two loads also need the polyline for their curve, and the strain load needs two positions out of one walk.

A helper with four out parameters would work too, but every call site would then declare the same locals again, which is much of the clutter I am trying to clear. An object returned by Find also gives a natural answer for the case where no polyline contains the segment: it returns null, and each converter keeps a single null check where it has one now.

The normalized, segment-local conversion is common to all three, so it belongs on the class as ToPolyLine: offset plus position times segment length, divided by full length. The point load uses it once and the strain load uses it for Position and Position2. The point converter uses it for its normalized local branch.

The other three branches of the point converter depend on PositionIsNormalized and PositionIsLocal, which in these lines only the point reads. I leave those branches where the flags are read and only change where the lengths come from. Pushing the flags into ToPolyLine would make the loads carry options they do not use. The non-local formulas stay as they are too, since altering what non-local means is a separate question from where the lengths are computed.

Take a polyline with segment lengths 2, 3 and 5 and the middle segment matched. Under the present lines the point load walk ends with lengthInCurve 2, lengthOfSeg 3 and fullLength 10, and a PositionParameter of 0.5 gives (2 + 1.5) / 10, which is 0.35. Under the new lines Offset, SegmentLength and FullLength hold 2, 3 and 10, and ToPolyLine(0.5) is again 0.35. A strain load from 0 to 1 gives 0.2 and 0.5 both ways.

The point converter on the same polyline keeps its four answers. Normalized non-local 0.5 gives (10 - 2 - 1.5) / 10, which is 0.65; absolute local 1 gives 3; absolute non-local 1 gives 7. The comment beside those formulas currently refers to the numbers from above, meaning the comment on the walk. With the walk moved, that reference would point at nothing, so the comment has to state the lengths itself.

The missing polyline case needs care. In the load converters, curve is currently assigned from FirstOrDefault, so it becomes null when nothing matches, and the parameters stay at the 0.0 set just before. With the new shape curve is assigned only when a placement exists, and otherwise it remains null. The point converter likewise keeps its defaults of normalized, local and 0.0, because in the segment branch its flags are only read inside the null check.

There are stranger cases that I deliberately carry over. If Contains accepts a segment but none of the polyline's entries equals it by the == comparison, the offset grows to the full length and the segment length stays 0, so a normalized local position comes out as 1. If the same segment occurs twice, the offset is that of the first occurrence and the length is taken from the last. A polyline of zero total length still divides by zero. Each of these is arguably worth a decision, but a consolidation that is meant to preserve results is not the place to make it, and afterwards there is one place to make it in.

In the point converter, the auxiLine variable turns out to serve only the search and the walk. The polyline branch assigns it as well, yet what reaches the structural point there is the two flags and the parameter. Once the placement holds the polyline, the variable has no purpose, so I drop both its declaration and that assignment. The type test on the polyline branch remains, so which objects take that branch does not change.

Nothing outside should notice. SingleCheckObjectsFactory and RcsObjectsFactory derive from ObjectsFactory, but the converters are private and keep their signatures, and the new class is private as well, so it does not widen what a subclass can reach. The only compile risk I see is another part of this partial class already declaring a type called SegmentPlacement, which is unlikely but which a build would settle at once. The opening comment of the file should name the class, so a reader knows where the rescaling rule starts.

A test should put a point, a point load and a strain load on the middle segment of the 2, 3, 5 polyline and pin 0.35 for a normalized local 0.5 in each, plus the three other point branches. It should cover the first and last segments, where the offset is 0 and 5, since those are where a mistake about counting the matched segment shows most clearly. A segment held by no stored polyline should give a null curve and position 0 for the loads, and a load whose curve is a whole polyline should keep its position untouched.

@@ -3,8 +3,9 @@
  * created, then extended with the auxiliary lines of its overlapping elements. Points, point loads
  * and strain loads on lines get their curve and position. Each converter checks both objects by
  * type, registers the pair with the creator, then asks Create for the referenced line by property
- * name. When that yields one segment, the first stored polyline containing it is found, and the
- * position along the segment is rescaled to the whole polyline. Every converter returns true.
+ * name. When that yields one segment, SegmentPlacement finds the first stored polyline containing
+ * it, and the position along the segment is rescaled to the whole polyline. Every converter returns
+ * true.
  */
 using CI.BasicTypes;
 using CI.Geometry2D;
@@ -82,6 +83,58 @@
 			return result;
 		}
 
+		// Describes where a segment lies within the first stored polyline that contains it. All
+		// converters in this file take their lengths from here, so points and loads on the same
+		// segment are placed by the same rule.
+		private sealed class SegmentPlacement
+		{
+			public IPolyLine3D PolyLine { get; private set; }
+
+			public double Offset { get; private set; }
+
+			public double SegmentLength { get; private set; }
+
+			public double FullLength { get; private set; }
+
+			// Returns null when no stored polyline contains the segment.
+			public static SegmentPlacement Find(StructuralModelCreator creator, ISegment3D segment)
+			{
+				IPolyLine3D polyLine = creator.Reference.Containers.GetContainer<IPolyLine3D>().Items.Values.FirstOrDefault(x => x.Contains(segment));
+				if (polyLine == null)
+				{
+					return null;
+				}
+
+				// Offset sums the segments before the matched one; segFound is set first, so the
+				// match itself is excluded. With lengths 2, 3, 5 and the middle one matched,
+				// Offset, SegmentLength and FullLength are 2, 3 and 10.
+				var placement = new SegmentPlacement { PolyLine = polyLine };
+				bool segFound = false;
+				for (int i = 0; i < polyLine.Number; i++)
+				{
+					ISegment3D seg = polyLine[i];
+					double length = seg.Length;
+					if (seg == segment)
+					{
+						placement.SegmentLength = length;
+						segFound = true;
+					}
+					if (!segFound)
+					{
+						placement.Offset += length;
+					}
+					placement.FullLength += length;
+				}
+				return placement;
+			}
+
+			// Converts a normalized position on the segment to a normalized one on the polyline.
+			public double ToPolyLine(double position)
+			{
+				return (Offset + position * SegmentLength) / FullLength;
+			}
+		}
+
 		private bool ConvertPointOnLine3D(StructuralModelCreator creator, object openObj, object smObj, OpenModel openModel, ReferenceElementMap refMap, OpenMessages messages)
 		{
 			// When smObj is not a PointOnLine or openObj is not a PointOnLine3D, nothing is
@@ -103,8 +156,6 @@
 						// earlier values.
 						return true;
 					}
-
-					IPolyLine3D auxiLine = null;
 
 					// These defaults (normalized, local, parameter 0) are written when the line is
 					// a segment that no stored polyline contains, or is neither a segment nor a
@@ -114,67 +165,41 @@
 					double param = 0.0;
 					if (possibleAuxiLine is ISegment3D)
 					{
-						var wrap = new { seg = possibleAuxiLine as ISegment3D };
 						// The first stored polyline holding this segment becomes the curve that
 						// the position is re-expressed on.
-						auxiLine = creator.Reference.Containers.GetContainer<IPolyLine3D>().Items.Values.FirstOrDefault(x => x.Contains(wrap.seg));
-						if (auxiLine != null)
-						{
-							double lengthInCurve = 0.0;
-							double lengthOfSeg = 0.0;
-							double fullLength = 0.0;
-							bool segFound = false;
-							// lengthInCurve sums the segments before the matched one; segFound is
-							// set first, so the match itself is excluded. lengthOfSeg is the
-							// match's length and fullLength the total. With lengths 2, 3, 5 and
-							// the middle one matched, these are 2, 3 and 10.
-							for (int i = 0; i < auxiLine.Number; i++)
-							{
-								var seg = auxiLine[i];
-								double length = seg.Length;
-								if (seg == wrap.seg)
-								{
-									lengthOfSeg = length;
-									segFound = true;
-								}
-								if (!segFound)
-								{
-									lengthInCurve += length;
-								}
-
-								fullLength += length;
-							}
-
+						SegmentPlacement placement = SegmentPlacement.Find(creator, possibleAuxiLine as ISegment3D);
+						if (placement != null)
+						{
 							isNormalized = pointOnLine3D.PositionIsNormalized;
 							isLocal = pointOnLine3D.PositionIsLocal;
 							param = pointOnLine3D.PositionParameter;
 
-							// Maps the segment parameter onto the whole polyline. With 2, 3 and 10
-							// from above: normalized local 0.5 gives (2 + 1.5) / 10 = 0.35;
+							// Maps the segment parameter onto the whole polyline. With lengths 2, 3,
+							// 5 and the middle one matched: normalized local 0.5 gives 0.35;
 							// normalized non-local 0.5 gives (10 - 2 - 1.5) / 10 = 0.65; absolute
 							// local 1 gives 3; absolute non-local 1 gives 7.
 							if (isNormalized)
 							{
 								if (isLocal)
 								{
-									param = (lengthInCurve + (param * lengthOfSeg)) / fullLength;
+									param = placement.ToPolyLine(param);
 								}
 								else
 								{
-									param = (fullLength - lengthInCurve - param * lengthOfSeg) / fullLength;
+									param = (placement.FullLength - placement.Offset - param * placement.SegmentLength) / placement.FullLength;
 								}
 							}
 							else
 							{
 								if (isLocal)
 								{
-									param = lengthInCurve + param;
+									param = placement.Offset + param;
 								}
 								else
 								{
 									// Measured from the far end of the polyline. Like the local
 									// branch above, the absolute distance is not scaled.
-									param = fullLength - lengthInCurve - param;
+									param = placement.FullLength - placement.Offset - param;
 								}
 							}
 						}
@@ -183,7 +208,6 @@
 					{
 						// A whole polyline needs no rescaling, so the open object's flags and
 						// parameter are copied unchanged.
-						auxiLine = possibleAuxiLine as IPolyLine3D;
 						isNormalized = pointOnLine3D.PositionIsNormalized;
 						isLocal = pointOnLine3D.PositionIsLocal;
 						param = pointOnLine3D.PositionParameter;
@@ -225,36 +249,14 @@
 						param = 0.0;
 						if (possibleCurve is ISegment3D)
 						{
-							var wrap = new
+							SegmentPlacement placement = SegmentPlacement.Find(creator, possibleCurve as ISegment3D);
+							if (placement != null)
 							{
-								seg = possibleCurve as ISegment3D
-							};
-							curve = (creator.Reference.Containers.GetContainer<IPolyLine3D>().Items.Values.FirstOrDefault((IPolyLine3D x) => x.Contains(wrap.seg)));
-							if (curve != null)
-							{
-								double lengthInCurve = 0.0;
-								double lengthOfSeg = 0.0;
-								double fullLength = 0.0;
-								bool segFound = false;
-								for (int i = 0; i < curve.Number; i++)
-								{
-									ISegment3D seg = curve[i];
-									double length = seg.Length;
-									if (seg == wrap.seg)
-									{
-										lengthOfSeg = length;
-										segFound = true;
-									}
-									if (!segFound)
-									{
-										lengthInCurve += length;
-									}
-									fullLength += length;
-								}
+								curve = placement.PolyLine;
 								// The parameter is always treated as normalized and local to the
 								// segment. For segments 2, 3, 5 with the middle one matched, 0.5
 								// gives (2 + 1.5) / 10 = 0.35.
-								param = (lengthInCurve + pointOnLine3D.PositionParameter * lengthOfSeg) / fullLength;
+								param = placement.ToPolyLine(pointOnLine3D.PositionParameter);
 							}
 						}
 						else if (possibleCurve is IPolyLine3D)
@@ -320,37 +322,15 @@
 						position2 = 0.0;
 						if (possibleCurve is ISegment3D)
 						{
-							var wrap = new
+							SegmentPlacement placement = SegmentPlacement.Find(creator, possibleCurve as ISegment3D);
+							if (placement != null)
 							{
-								seg = possibleCurve as ISegment3D
-							};
-							curve = (creator.Reference.Containers.GetContainer<IPolyLine3D>().Items.Values.FirstOrDefault((IPolyLine3D x) => x.Contains(wrap.seg)));
-							if (curve != null)
-							{
-								double lengthInCurve = 0.0;
-								double lengthOfSeg = 0.0;
-								double fullLength = 0.0;
-								bool segFound = false;
-								for (int i = 0; i < curve.Number; i++)
-								{
-									ISegment3D seg = curve[i];
-									double length = seg.Length;
-									if (seg == wrap.seg)
-									{
-										lengthOfSeg = length;
-										segFound = true;
-									}
-									if (!segFound)
-									{
-										lengthInCurve += length;
-									}
-									fullLength += length;
-								}
+								curve = placement.PolyLine;
 								// Both ends are mapped through the same segment. With lengths 2,
 								// 3, 5, the middle one matched, Position 0 and Position2 1 give
 								// 0.2 and 0.5.
-								position = (lengthInCurve + strainLoadOnLine3D.Position * lengthOfSeg) / fullLength;
-								position2 = (lengthInCurve + strainLoadOnLine3D.Position2 * lengthOfSeg) / fullLength;
+								position = placement.ToPolyLine(strainLoadOnLine3D.Position);
+								position2 = placement.ToPolyLine(strainLoadOnLine3D.Position2);
 							}
 						}
 						else if (possibleCurve is IPolyLine3D)
